The list of upcoming recordings handed to the guide only ever covers the next two days. Anything scheduled further out never shows up, even though the scheduler holds it. The guide should be able to ask for a longer or shorter look-ahead window.

The default must stay at two days so existing callers see no difference. Nonsensical values such as zero, negative numbers or absurdly large windows should be refused with a distinct error code, and the window in force should stay unchanged.

This matters because a guide that shows a week of data cannot show the user what is already booked later in that week.

GetListOfSchedule builds its query window from DateTime.Now and a literal AddDays(2). It asks the EventSchedule for every event in the WillOccur state within that window and sizes the returned ManageDllSIFI array to the number of events found. The two-day limit is not derived from anything: it is a hard-coded constant, and the comments repeat it. Any recording booked three or more days ahead is silently left out of the array. A guide that displays a longer range therefore cannot mark those slots as booked.

I want the window to become per-instance state with a setter, following the same pattern the class already uses for the overlap option. AllowSchedulesOverlapping stores a flag in m_bAllowOverlap, and ScheduleRecord reads it later. I will add a field m_nScheduleListDays, initialised from a DEFAULT_SCHEDULE_LIST_DAYS constant of 2, plus a SetScheduleListDays(int nDays) method. GetListOfSchedule will then call AddDays(m_nScheduleListDays) instead of AddDays(2). An instance that never calls the setter builds exactly the same window as today. That keeps the example program and the tests, which never set a window, on their current behaviour.

I considered adding a days parameter to GetListOfSchedule itself. That would change a signature the wrapper and the example program already call with a single ref array, so it is out. A separate setter leaves every existing call compiling and behaving the same.

The setter returns int rather than void, matching ManagedRecorderInterfaceInitiating and PersonalFolderName, so the wrapper gets a code back. A value below 1 makes no sense, because a zero-day window yields an empty list. It needs an upper bound too. An int near its maximum would push AddDays past the DateTime range. GetListOfSchedule's generic catch would then swallow that, log it, and return without touching the caller's array, which is a confusing failure mode. I cap the window at MAX_SCHEDULE_LIST_DAYS of 365, which covers any realistic guide. Out-of-range values are logged through ErrorLog, like the other failures here, and return a new WMC_CUSTOM_ERROR_INVALIDLISTDAYS of 281010720. That is the next number after WMC_CUSTOM_ERROR_CLICKTORECORDEXCEPTION (281010719), so it stays in the custom range above 281005000 that the wrapper uses to tell plug-in codes apart. A rejected value leaves m_nScheduleListDays as it was.

The interface _IManagedWMCRecordClass needs the new method so that callers holding the interface type, as the example program does, can reach it. The wrapper probably binds to this interface through COM, so I append the declaration after PersonalFolderName rather than inserting it mid-list. Existing slots keep their positions. ManagedWMCRecordClass is probably the only implementer, so appending does not break another class.

Two comments in GetListOfSchedule say "in 2 days", and they become false once the window is configurable, so I reword both. The state filter, the array sizing and the per-event field filling stay exactly as they are. The field is a plain instance member, unlike the static strLogFolder, so two recorder instances can use different windows without affecting each other.

As an example, suppose the current time is 10:00 on some day. Today GetListOfSchedule queries from 10:00 to 10:00 two days later. With no setter call, the new code queries the same span. After SetScheduleListDays(7), which returns 0, the query runs to 10:00 seven days later, and a recording booked for day five now appears in the array. SetScheduleListDays(0) or SetScheduleListDays(400) returns 281010720, writes a line to the error log, and the next list call still uses whatever window was in force before.

A test should pin down four things. The default instance still returns only events within two days. A valid value such as 7 returns 0 and widens the result. The boundaries 1 and 365 are accepted. Zero, a negative value and 366 return 281010720 and leave the window unchanged.

@@ -73,6 +73,7 @@
         void AllowSchedulesOverlapping(bool bAllowOverlapping);
         int ManagedRecorderInterfaceShutingDown();
         int PersonalFolderName(string strBaseFolderName);
+        int SetScheduleListDays(int nDays);
     }
 
     /// <summary>
@@ -113,6 +114,11 @@
          private const int WMC_CUSTOM_ERROR_USERDISABLED = 281010717;
          private const int WMC_CUSTOM_ERROR_TUNERNOTCONFIGURED = 281010718;
          private const int WMC_CUSTOM_ERROR_CLICKTORECORDEXCEPTION = 281010719;
+         private const int WMC_CUSTOM_ERROR_INVALIDLISTDAYS = 281010720;
+
+         // Look-ahead window of GetListOfSchedule, in days, until SetScheduleListDays changes it.
+         private const int DEFAULT_SCHEDULE_LIST_DAYS = 2;
+         private const int MAX_SCHEDULE_LIST_DAYS = 365;
 
         /// <summary>
         /// Static and shared by ErrorLog and Trace, so setting the folder on any instance moves the
@@ -144,6 +150,11 @@
         private bool m_bFirstRequest = false;
         private string m_AppDataPathRecordXML = "";
         private bool m_bAllowOverlap = false;
+        /// <summary>
+        /// Number of days from now that GetListOfSchedule looks ahead; always between 1 and
+        /// MAX_SCHEDULE_LIST_DAYS.
+        /// </summary>
+        private int m_nScheduleListDays = DEFAULT_SCHEDULE_LIST_DAYS;
 
         public ManagedWMCRecordClass()
         {
@@ -248,6 +259,26 @@
         }
 
         ///<summary>
+        ///    Set Schedule List Window -- int nDays
+        ///    @description  :   sets how many days ahead GetListOfSchedule looks for upcoming recordings.
+        ///    @arg1           :   int nDays -- length of the window in days, from 1 to MAX_SCHEDULE_LIST_DAYS
+        ///    @output         :	send appropriate code to the wrapper; an invalid value keeps the current window
+        ///</summary> 
+        public int SetScheduleListDays(int nDays)
+        {
+            if (nDays < 1 || nDays > MAX_SCHEDULE_LIST_DAYS)
+            {
+                string strINFO = "SetScheduleListDays() - invalid number of days: " + nDays.ToString();
+                ErrorLog.Message(strINFO);
+                return WMC_CUSTOM_ERROR_INVALIDLISTDAYS;
+            }
+
+            m_nScheduleListDays = nDays;
+
+            return WMC_GUIDE_SUCCESS;
+        }
+
+        ///<summary>
         ///    Check for Number -- string value
         ///    @description  :   Check if a string is number
         ///    @arg1           :   string -- string whose number is to be checked
@@ -268,14 +299,14 @@
         {
             try
             {
-                //Retrieve all events in 2 days
+                //Retrieve all events in the configured number of days
                 DateTime currentTime = DateTime.Now;
-                DateTime endTime = currentTime.AddDays(2);
+                DateTime endTime = currentTime.AddDays(m_nScheduleListDays);
 
                 //    Retrieve those events that will occur
                 ScheduleEventStates states = ScheduleEventStates.WillOccur;
 
-                //    Retrieve all schedule events in 2 days that will occur from WMC
+                //    Retrieve all schedule events in the window that will occur from WMC
                 ICollection<ScheduleEvent> scheduleEvents = m_objEvScheduler.GetScheduleEvents(currentTime, endTime, states);
 
                 //    Retrieve all schedule record requests from WMC
